The update-check dialog gives up without a word. When the progress bar fills before the server answers, the dialog simply disappears with Abort. When the check fails, the user gets an OK-only warning and nothing more. In both cases the only way to try again is to reopen the dialog. After Cancel is pressed, the timeout timer also keeps ticking against the hidden form.

A timeout should be explained to the user. Both a timeout and a failure should offer to try again inside the same dialog, and declining should still return Abort. A result from an abandoned check must never be acted on, and closing the dialog must stop all pending timeout work.

Today the dialog runs a single attempt. FormCheckUpdates_Load calls StartProgressBar and then BeginCheckForUpdates. The worker thread calls isPatchAvailable and ends in a finally block that hands one CheckUpdateResultEventArgs to ProcessResult. Meanwhile timerUpdateProgressBar_Tick increments the bar by the timer interval. On the tick after the bar reaches Maximum, the timer sets DialogResult to Abort and closes the form. The user is told nothing about why the window vanished. The error path in ProcessResult sets Abort and shows an OK-only warning. Either way the only recovery is for the caller to open the dialog again.

Take the example in the Load comment, a Maximum of 5000 and an Interval of 100. The bar fills after 50 ticks. On the 51st tick the dialog closes silently with Abort. The worker keeps running. When its answer arrives, ProcessResult finds the form invisible and drops it. Under the new code, the same 51st tick stops the timer and abandons the running attempt. It then asks "The server did not respond before the update check timed out. Would you like to try again?" with Retry and Cancel. Cancel gives Abort, exactly as before. Retry resets the bar to 0, changes the label to mention attempt 2, and starts a fresh worker, all without leaving the dialog.

Retry is the reason the existing staleness test is no longer enough. ProcessResult currently relies only on !this.Visible to ignore late results. Once the dialog stays open across attempts, a slow answer from attempt 1 could arrive while attempt 2 is running. It would stop attempt 2's bar and decide the outcome on stale data. So every attempt needs an identity.

I count attempts in _attemptCount. I keep the number whose result is still awaited in _awaitedAttempt, where 0 means nothing is awaited. Both are touched only on the UI thread: in StartAttempt, in AbandonCurrentAttempt, in the tick handler and in the non-Invoke branch of ProcessResult. That means no locking is needed.

The worker has to know which attempt it belongs to. The natural choice is to pass the number into the thread. I switch BeginCheckForUpdates to a ParameterizedThreadStart and start the thread with the number. CheckForUpdates then takes an object and copies it into a new Attempt property on CheckUpdateResultEventArgs. I prefer this to letting the worker read a shared field. The field could already have changed by the time the new thread runs its first line, which is exactly the race being fixed.

For the same reason the finally block should stop passing checkUpdateThread as the sender. The field now points at the newest thread, so an old worker would report itself as the new one. Thread.CurrentThread is what it really is.

ProcessResult keeps the Visible test and adds a second test: the result's Attempt must equal _awaitedAttempt. Once a result is accepted, _awaitedAttempt drops to 0 before any message box is shown. Nothing else can then match.

This also closes a gap in the timer. StopProgressBar stops the timer, and ProcessResult then shows a message box on the UI thread. If a WM_TIMER message was already queued when the timer stopped, the nested message loop could still dispatch it. The tick would see a full bar and time the dialog out underneath the result box. The present code has this window too: it would set Abort and Close during the up-to-date message. So the tick handler now returns at once whenever no attempt is awaited. Nothing can time out once the result has been taken or the dialog has closed.

Closing is the other loose end. Load assigns CancelButton = cmdCancel, and the Form.CancelButton setter gives that button a Cancel DialogResult when it has none. Pressing Cancel or Escape therefore closes the dialog, but nothing stops timerUpdateProgressBar. It keeps incrementing the hidden bar until it sets DialogResult to Abort on a form whose ShowDialog has already returned Cancel. I override OnClosed to call AbandonCurrentAttempt, which stops the timer and clears the awaited attempt. Every exit path then ends the same way, whether it is Cancel, a final result, a declined retry or a timeout. I use the override rather than wiring an event in the designer region so that generated code is left alone.

The retry prompt itself belongs in one helper, OfferRetry, because both the timeout and the error branch need it. It shows a RetryCancel box. On Retry it calls StartAttempt. On anything else it sets DialogResult to Abort and closes.

One detail matters here. The old error branch set DialogResult to Abort before showing its box. The new code must not set DialogResult until the user has declined. A modal form whose DialogResult is set would close as soon as its loop checks, and that would defeat a Retry.

When the retry comes from the error branch, it starts the new worker from inside a call the old worker is blocked on through Invoke. The old worker simply returns afterwards and ends. As the Check Update Wrapper comment already notes, abandoned threads are background threads, so an attempt that never answers cannot keep the process alive.

The Yes and No branches behave exactly as now: the same texts, the same DialogResult values, then Close. Because the error branch no longer always closes, Close moves out of the shared tail into those two cases.

The error message keeps its original wording and ErrorMsg content, with "Would you like to try again?" added. Its caption and warning icon stay. The worker's logging is unchanged.

For callers, the ShowDialog(appTitle, version, clusterUrl) signature and the meaning of its results stay the same. No means up to date or a declined update. Yes means the user wants the update. Abort now means the user gave up after a timeout or a failure instead of being dropped silently. Cancel means the Cancel button.

A test should check several things. A timeout with Retry leads to a second worker, and a late Yes from the first worker is ignored while the second is awaited. Declining after a timeout or an error returns Abort. Cancelling mid-check stops the timer, so the bar no longer moves and DialogResult stays Cancel. Finally, a normal No or Yes result still returns its value after a single attempt.

@@ -3,8 +3,10 @@
  * while a timer-driven progress bar counts toward a timeout. ShowDialog stores the title, version
  * and cluster URL, and the Load handler validates them and starts both the timer and the worker.
  * The worker hands its outcome back to the UI thread through ProcessResult. Whichever finishes
- * first decides the DialogResult: the timer closes the dialog with Abort when the bar fills, and a
- * result that arrives after the form is hidden is dropped.
+ * first decides what happens next: when the bar fills, or when the check fails, the user is asked
+ * whether to try again; a retry starts a fresh attempt in the same dialog, and declining closes
+ * the dialog with Abort. Every attempt is numbered, and a result that belongs to an abandoned
+ * attempt, or that arrives after the form is hidden, is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,24 @@
 		private string _clusterUrl = "";
 		private System.Threading.Thread checkUpdateThread;
 
+		// Number of attempts started so far, shown in the label from the second attempt on.
+		private int _attemptCount = 0;
+
+		// Number of the attempt whose result is still awaited, or 0 when none is. Both counters
+		// are only read and changed on the UI thread.
+		private int _awaitedAttempt = 0;
+
 		#region "CheckUpdateResultEventArgs"
 		/// <summary>
 		/// Carries the worker thread's outcome to ProcessResult; ErrorMsg is filled only for Error.
+		/// Attempt names the attempt the worker was started for, so stale results can be told apart.
 		/// </summary>
 		protected class CheckUpdateResultEventArgs
 		{
 			private ResultType _result;
 			private string _errorMsg;
 			private Exception _ex;
+			private int _attempt;
 
 			public enum ResultType
 			{
@@ -72,6 +83,18 @@
 				set
 				{
 					_ex = value;
+				}
+			}
+
+			public int Attempt
+			{
+				get
+				{
+					return _attempt;
+				}
+				set
+				{
+					_attempt = value;
 				}
 			}
 		}
@@ -247,10 +270,35 @@
 			//Set the cancel button
 			CancelButton = cmdCancel;
 
-			// The timer starts before the worker so that the timeout covers the whole check,
-			// including thread start-up.
+			StartAttempt();
+		}
+
+		/// <summary>
+		/// Numbers a new attempt, resets the bar and starts a worker for it. The timer starts
+		/// before the worker so that the timeout covers the whole check, including thread start-up.
+		/// </summary>
+		private void StartAttempt()
+		{
+			_attemptCount++;
+			_awaitedAttempt = _attemptCount;
+
+			if (_attemptCount > 1)
+			{
+				Label1.Text = "Retrying connection to server to check updates (attempt " + _attemptCount + ")...";
+			}
+
 			StartProgressBar();
-			BeginCheckForUpdates();
+			BeginCheckForUpdates(_awaitedAttempt);
+		}
+
+		/// <summary>
+		/// Stops the timer and stops waiting for the running attempt; its worker is left to finish
+		/// on its own and ProcessResult ignores whatever it reports.
+		/// </summary>
+		private void AbandonCurrentAttempt()
+		{
+			timerUpdateProgressBar.Stop();
+			_awaitedAttempt = 0;
 		}
 
 		private void StartProgressBar()
@@ -270,18 +318,22 @@
 
 		private void timerUpdateProgressBar_Tick(object sender, EventArgs e)
 		{
-			// Once the bar has reached Maximum the check is treated as timed out: the dialog
-			// closes with Abort, and any later result is ignored by ProcessResult's Visible test.
+			// A tick that was already queued when the timer stopped can still arrive, for example
+			// while a result message box is open; with no attempt awaited nothing can time out.
+			if (_awaitedAttempt == 0) return;
+
+			// Once the bar has reached Maximum the check is treated as timed out: the running
+			// attempt is abandoned, so its later result is ignored by ProcessResult's attempt
+			// test, and the user decides whether to try again or close the dialog with Abort.
 			if (progbarCheckProgress.Value >= progbarCheckProgress.Maximum)
 			{
-				DialogResult = DialogResult.Abort;
-
-				timerUpdateProgressBar.Stop();
-				Close();
-			}
-
-			// Increment clamps at Maximum, so the call made after Close leaves the value
-			// unchanged.
+				AbandonCurrentAttempt();
+
+				OfferRetry("The server did not respond before the update check timed out.\nWould you like to try again?", "Update Check Timed Out", MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Increment clamps at Maximum.
 			progbarCheckProgress.Increment(timerUpdateProgressBar.Interval);
 		}
 
@@ -300,10 +352,13 @@
 				}
 				else
 				{
-					// After a timeout close the form is no longer visible, so a late result shows
-					// nothing and leaves DialogResult as Abort.
+					// After the form is closed it is no longer visible, and after a timeout or a
+					// retry the attempt this result belongs to is no longer awaited; either way a
+					// late result shows nothing and changes nothing.
 					if (!this.Visible) return;
-
+					if (e.Attempt != _awaitedAttempt) return;
+
+					_awaitedAttempt = 0;
 					StopProgressBar();
 					switch(e.Result)
 					{
@@ -311,19 +366,20 @@
 							DialogResult = DialogResult.No;
 
 							MessageBox.Show("The application is up-to-date. There are no new updates available.", "Application is Up-to-Date", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							Close();
 						break;
 						case CheckUpdateResultEventArgs.ResultType.Yes:
 							// For Yes the dialog result is the user's own Yes or No answer, so a
 							// caller sees No both for "no updates" and for a declined update.
 							DialogResult = MessageBox.Show("There is at least one update available for this application. It is highly recommended that you apply the latest updates. \nWould you like to update the application now?", "Update Available", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+							Close();
 						break;
 						case CheckUpdateResultEventArgs.ResultType.Error:
-							DialogResult = DialogResult.Abort;
-
-							MessageBox.Show("Unexpected error while checking for updates. " + e.ErrorMsg, "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// A failed check can be tried again in the same dialog; DialogResult is
+							// only set once the user declines, so a retry keeps the dialog open.
+							OfferRetry("Unexpected error while checking for updates. " + e.ErrorMsg + "\nWould you like to try again?", "Unexpected Error", MessageBoxIcon.Warning);
 						break;
 					}
-					Close();
 				}
 			}
 			catch (Exception ex)
@@ -333,29 +389,59 @@
 				Console.WriteLine(ex.ToString());
 			}		
 		}
+
+		/// <summary>
+		/// Asks whether to check again. Retry starts a new attempt and keeps the dialog open;
+		/// any other answer closes the dialog with Abort.
+		/// </summary>
+		private void OfferRetry(string text, string caption, MessageBoxIcon icon)
+		{
+			if (MessageBox.Show(text, caption, MessageBoxButtons.RetryCancel, icon) == DialogResult.Retry)
+			{
+				StartAttempt();
+			}
+			else
+			{
+				DialogResult = DialogResult.Abort;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// However the dialog closes, including through the Cancel button, the timer stops and any
+		/// attempt still running is abandoned, so neither a later tick nor a late result acts on
+		/// the hidden form.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			AbandonCurrentAttempt();
+			base.OnClosed(e);
+		}
 		#endregion
 
 		#region Check Update Wrapper
 		/// <summary>
 		/// A background thread does not keep the process alive if the application exits while the
-		/// check is still running.
-		/// </summary>
-		private void BeginCheckForUpdates()
-		{
-			checkUpdateThread = new System.Threading.Thread(new System.Threading.ThreadStart(CheckForUpdates));
+		/// check is still running. Each attempt gets its own thread, which is told its attempt
+		/// number; an abandoned thread is left to finish and its result is dropped.
+		/// </summary>
+		private void BeginCheckForUpdates(int attempt)
+		{
+			checkUpdateThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(CheckForUpdates));
 			checkUpdateThread.Name = "ManualUpdateCheck";
 			checkUpdateThread.IsBackground = true;
 
-			checkUpdateThread.Start();
+			checkUpdateThread.Start(attempt);
 		}
 
 		/// <summary>
 		/// The finally block hands exactly one result to ProcessResult per run, whether the check
 		/// returned or threw.
 		/// </summary>
-		private void CheckForUpdates()
+		private void CheckForUpdates(object state)
 		{
 			CheckUpdateResultEventArgs args = new CheckUpdateResultEventArgs();
+			args.Attempt = (int)state;
             try
 			{
 				// The check uses IxneLiaApplication.AppName; ApplicationTitle only appears in the
@@ -381,7 +467,9 @@
 			}
 			finally
 			{
-				ProcessResult(checkUpdateThread, args);
+				// checkUpdateThread may already point at a newer attempt's thread, so the sender
+				// is the thread actually reporting.
+				ProcessResult(System.Threading.Thread.CurrentThread, args);
 			}
 		}
 		#endregion
